The menu on a player's own alliance tab is a fixed list, so a specialised version of the tab cannot drop or reorder entries. Let subclasses choose the entries and their order, including leaving out block 4. The standard tab must stay the same, with block 7 only for a Deputy or Leader.

CreateScroll builds the menu from a local list, 0, 1, 2, 7, 4, 5, 6, 8, which sets both the order on screen and the code passed to BlockSelectedHandler. Because the list is a local variable in a private method, a subclass cannot change it without replacing the whole scroll. AddScrollBlockSpacing, called just before it, is an overridable hook, so the spacing can vary while the menu cannot. The alliance panel obtains the tab through IoCSetup.Resolve, so substituting a subclass there is probably the intended way to vary it.

I want the list to come from a protected virtual method whose default returns the same ids in the same order. A constructor parameter would fit worse, because the panel resolves the tab without passing any arguments. I keep the role rule for block 7 in the loop instead of moving it into the new method. Otherwise every override would have to repeat the rule, and one that forgot it would offer block 7 to a plain member.

Choosing the ids freely exposes one assumption: HelpRequestsChangedHandler reads _blocks[4] directly. If a subclass returns 0, 1, 8, that lookup throws KeyNotFoundException. With a ContainsKey check, the handler skips the counter and the three blocks remain usable. The counter for block 6 needs the same tolerance, which AssaultCountUpdateHandler already has through its own ContainsKey check. The ids must also be unique, since _blocks is a Dictionary keyed by them, so the comment on the new method says so.

For the standard tab nothing changes: a plain member gets 0, 1, 2, 4, 5, 6, 8 both now and afterwards, and a Deputy or Leader also gets 7 between 2 and 4. Existing test code clicks the block whose Type is 0, and that block is still created. New tests should pin down the default order for both kinds of member, a subclass that returns 0, 1, 8 and receives a help request change, and a plain member who gets no block 7 even when an override includes it.

@@ -66,6 +66,16 @@
 		_scroll.AddChild(new SpacingControl(0, 10));
 	}
 
+	/// <summary>
+	/// Ids of the menu blocks, each at most once. They set both the order on screen and the code
+	/// passed to BlockSelectedHandler. With the default ids a plain member gets 0, 1, 2, 4, 5, 6,
+	/// 8, while a Deputy or Leader also gets 7 between 2 and 4.
+	/// </summary>
+	protected virtual List<int> GetBlockIds()
+	{
+		return new List<int>(){0, 1, 2, 7, 4, 5, 6, 8};
+	}
+
 	public override void Clean()
 	{
 		base.Clean();
@@ -92,10 +102,8 @@
 		_scroll.AddChild<AllianceDescriptionBlock>();
 		_scroll.AddChild<AllianceMenuTitleControl>();
 		AddScrollBlockSpacing();
-		// Ids set both the order on screen and the code passed to BlockSelectedHandler. For
-		// example, a plain member gets 0, 1, 2, 4, 5, 6, 8, while a Deputy or Leader also gets 7
-		// between 2 and 4.
-		List<int> blockIds = new List<int>(){0, 1, 2, 7, 4, 5, 6, 8};
+		// Whatever ids are returned, the loop below shows 7 only to a Deputy or Leader.
+		List<int> blockIds = GetBlockIds();
 		_blocks = new Dictionary<int, AllianceMenuBlockControl>();
 		for (int i=0; i<blockIds.Count; i++)
 		{             
@@ -184,7 +192,9 @@
 
 	private void HelpRequestsChangedHandler()
 	{
-		_blocks[4].UpdateCount(CoreBase.Game.User.AllianceHelpRequests.Count);
+		// A subclass may leave block 4 out of the menu.
+		if (_blocks.ContainsKey(4))
+			_blocks[4].UpdateCount(CoreBase.Game.User.AllianceHelpRequests.Count);
 	}
 
 	private void AssaultCountUpdateHandler()
